The active entries that GetList(0) returns can disagree with the full catalogue. An entry disabled or added after loading shows up in one list but not the other until the next reload. A GetList call that runs while the catalogue is loading can get null, or leave the catalogue empty, and a load that fails wipes the earlier list. GetList(0) should always reflect the current Disable values and entries, and give each caller a list of its own. A load should take effect completely or not at all. GetList(1) keeps returning the loaded list itself.

The catalogue lives in two static fields today. InitDefaultList keeps the caller's list reference in _DefaultList and puts a filtered copy in _DefaultList_Active. GetList then picks one or the other according to include_deactive. The two fields describe the same set of entries, but nothing ties them together after the load, and that is the root of every symptom here.

The most ordinary symptom is staleness, and the comment in InitDefaultList already admits it. The full list is live, since it is the caller's own object, while the active list is frozen at load time. DM_LoaiDangCheBienDisable has a public setter, so an entry can be switched off while it sits in the catalogue, and GetList(0) goes on offering it as active. The same holds for an entry appended to the loaded list: GetList(1) has it and GetList(0) does not.

Take two entries, ID 1 and ID 2, both with Disable 0, passed to InitDefaultList. Then ID 2 gets Disable 1. Under the present lines GetList(0) still returns IDs 1 and 2, because the copy was taken before the change. Under the new lines it returns only ID 1, because the filter runs when the question is asked. GetList(1) returns both in either case.

The second symptom comes from the order of the assignments. InitDefaultList writes _DefaultList first and _DefaultList_Active second. On the very first load, another thread that calls GetList(0) between those two writes finds _DefaultList set and gets back _DefaultList_Active, which is still null. On a later reload the same gap hands out the old active list next to the new full one.

GetList has a worse race. It tests _DefaultList for null and, if so, stores a fresh empty list in both fields. Suppose one thread has passed that test and InitDefaultList completes on another before the assignment happens. The first thread then overwrites the loaded catalogue with an empty list, and lookups miss until somebody loads again. The lockObject field sits right beside these fields, yet neither method takes it.

I want one source of truth, so I drop the stored active list and derive it from _DefaultList on each GetList(0) call, through a small private helper, SelectActive. The alternative that the code suggests is to keep both fields and assign them together under the lock. That cures the null and the mismatch during a load, but not the staleness, since nothing would tell the copy that a Disable value has changed. Making the setter notify the cache would tie a plain data property to static state, which is a poor trade for a simple filter.

The lock is still needed for the single remaining field, because creating the empty list is a check followed by a write. In GetList I hold it around the null test, the creation of the empty list and the read of the reference. InitDefaultList takes it for its assignment. If GetList comes first, the load simply replaces the empty list; if the load comes first, GetList sees a list and creates nothing. The filtering happens after the lock is released, so a long list does not hold up other callers.

A failing load deserves care. With a null argument, the present InitDefaultList sets _DefaultList to null and only then throws from Where, so the next GetList call puts an empty catalogue in place of whatever was loaded before. If I only stored the reference, the null would be accepted silently, which is no better. So InitDefaultList runs SelectActive once before it stores anything and discards the result. A null list, or one holding a null entry, still throws there with the same exception as now, but the earlier catalogue survives.

Callers notice one more difference. GetList(0) hands out the shared active list today, so a caller that inserts a blank first row for a drop-down changes it for everyone. Before any load, it is even the same object as the full list. Afterwards each GetList(0) call gives a new list, and changes to that list stay with the caller. The entries inside are still the shared objects, so setting a property on one is still seen everywhere. GetList(1) goes on returning the stored reference, including the empty one created before a load.

The cost is a pass over the catalogue on each GetList(0) call. This is a lookup table, probably of modest size, so I accept that. The pass also means that GetList(0) now enumerates the caller's list, and one thread adding to it during that pass can make the enumeration throw. The lock cannot prevent it, because the list belongs to whoever loaded it. Copying the list on load would avoid it, but would also cut off callers that add to their list and expect GetList(1) to show it, so I keep the reference.

Elsewhere in the program, DM_SuatAn_LoaiCheBien resolves an ID to its code and name through GetDefault. That lookup probably goes through GetList for the full list, so it should gain the protection against a lost load without any change of its own. The signatures of InitDefaultList and GetList stay as they are, and nothing about the protobuf member numbers changes; the Disable property only gains a remark on when its value is read.

A test should load two active entries, disable one and expect GetList(0) to hold only the other while GetList(1) holds both. It should add an entry to the loaded list and find it through both calls, and clear a list obtained from GetList(0) without affecting the next call. Another case loads a good list, passes null to InitDefaultList, expects the exception and then finds the good list intact. The race is hard to provoke reliably, so I would settle for checking that a GetList call before the load does not stop the load from taking effect, and rely on reading the locked sections for the rest.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static catalogue of entries with an integer ID and a string code. Unlike the hard-coded
  * catalogues, it has no built-in entries: InitDefaultList supplies the whole list. GetList serves
- * that list or its active subset (Disable 0). The GetDefault overloads look entries up by ID, by
- * code, or by an ID string, in either the cache or a caller-supplied list.
+ * that list, or its active subset (Disable 0), which is picked out afresh on every call so that it
+ * always agrees with the full list. The GetDefault overloads look entries up by ID, by code, or by
+ * an ID string, in either the cache or a caller-supplied list.
  */
 using ProtoBuf;
 using System;
@@ -26,6 +27,10 @@
         [ProtoMember(3)]
         public string DM_LoaiDangCheBienName { get; set; }
 
+        /// <summary>
+        /// 0 marks the entry as active. The value may change while the entry is in the cached
+        /// catalogue; GetList(0) goes by the value it finds at the time of the call.
+        /// </summary>
         [ProtoMember(4)]
         public int DM_LoaiDangCheBienDisable { get; set; }
 
@@ -95,30 +100,57 @@
             return g;
         }
 
+        // Held whenever _DefaultList is read or replaced, so that a GetList call running alongside
+        // InitDefaultList cannot overwrite the newly loaded list with an empty one.
         private static object lockObject = new object();
         private static IList<DM_LoaiDangCheBien> _DefaultList = null;
 
 
 
-        private static IList<DM_LoaiDangCheBien> _DefaultList_Active = null;
+        /// <summary>
+        /// Builds a new list of the entries whose Disable value is 0, in their original order. The
+        /// entries themselves are shared with the source list, not copied.
+        /// </summary>
+        private static IList<DM_LoaiDangCheBien> SelectActive(IList<DM_LoaiDangCheBien> list)
+        {
+            return list.Where(p => p.DM_LoaiDangCheBienDisable == 0).ToList();
+        }
 
         public static void InitDefaultList(IList<DM_LoaiDangCheBien> list_data)
         {
-            // Stores the caller's list reference itself, while the active list is a separate
-            // snapshot; a Disable value changed later shows up in the full list but not in the
-            // active one until InitDefaultList runs again.
-            _DefaultList = list_data;
-            _DefaultList_Active = list_data.Where(p => p.DM_LoaiDangCheBienDisable == 0).ToList();
+            // Filters the list once before storing it and ignores the result: a list that cannot
+            // be filtered throws here, while the catalogue loaded earlier is still in place.
+            SelectActive(list_data);
+
+            lock (lockObject)
+            {
+                // Stores the caller's list reference itself, so entries added to that list or
+                // changed in it later show up in GetList(1) and GetList(0) alike.
+                _DefaultList = list_data;
+            }
         }
 
+        /// <summary>
+        /// With include_deactive 0, returns a new list of the entries active at the time of the
+        /// call, which the caller may alter without touching the catalogue. Any other value returns
+        /// the catalogue list itself, disabled entries included.
+        /// </summary>
         public static IList<DM_LoaiDangCheBien> GetList(int include_deactive)
         {
-            if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            // If GetList runs before InitDefaultList, both cached lists become the same empty
-            // list, and every later lookup misses until InitDefaultList replaces them.
-            _DefaultList = new List<DM_LoaiDangCheBien>();
-            _DefaultList_Active = _DefaultList;
-            return _DefaultList;
+            IList<DM_LoaiDangCheBien> list;
+            lock (lockObject)
+            {
+                if (_DefaultList == null)
+                {
+                    // If GetList runs before InitDefaultList, the catalogue becomes an empty list,
+                    // and every later lookup misses until InitDefaultList replaces it.
+                    _DefaultList = new List<DM_LoaiDangCheBien>();
+                }
+                list = _DefaultList;
+            }
+
+            // The filter runs outside the lock, on the reference taken above.
+            return include_deactive == 0 ? SelectActive(list) : list;
         }
     }
 }
